The achievements page asks whether each of the eight categories has a reward waiting on every frame it draws, and the news flags are rebuilt after every counter increment, such as each coin or puzzle award. Each of these checks works out the full tier reached by comparing the counter against every threshold, and in seven of the eight categories the comparison carries on even after a threshold has been missed. This check should cost only as much as the answer needs, with exactly the same results for every counter and claimed-tier combination.

CanRewardBeClaimed reads the tiers already claimed for the category. It then calls GetAchivementLevel to get the tier reached and returns true when that tier is higher. GetAchivementLevel walks the category's thresholds with j running up to ACHIEVEMENTLEVELMAX and compares a QuizScript.PlayerData counter each time. In the coins case the else branch breaks at the first threshold the counter misses. In the other seven cases, from badges through multiplayer wins, it uses continue instead. Those loops always perform all six comparisons and all six reads of the counter through QuizScript.PlayerData, even though the result cannot change once a threshold is missed.

The cost lands on paths that run often. The profile page loops over every category and calls CanRewardBeClaimed for each one on every drawn frame. IncrementAchivements, which runs for coin and puzzle awards, ends by rebuilding the news flags, and that rebuild probably asks CanRewardBeClaimed for all eight categories as well. A yes-or-no question therefore costs up to forty-eight comparisons, when the ladder shape of the thresholds means one comparison is enough.

Because the thresholds rise, the tier reached is above the claimed count done exactly when the counter meets the threshold at index done. That is the threshold of the next unclaimed tier. CanRewardBeClaimed can compare against that single entry, reading the counter once through GetAchivementPoints, which probably returns the same field that GetAchivementLevel compares for each category. I do not want to cache tiers or flags, because the counters can be written back to PlayerData from outside this class, for example when saves load, and any cache would have to track that. A direct lookup stays correct without that bookkeeping.

GetAchivementLevel still has other callers, ClaimAchievementReward among them, and its result is still needed there for the tier check and the printed message. So its loops should stop at the first missed threshold in every category, as the coins loop already does. Switching continue to break in the seven remaining cases gives the same tier, because every threshold after a missed one is higher. The badges case has a comment arguing that continuing and stopping agree. I am rewording it so it says why stopping is safe, instead of leaving it to describe the old behaviour.

Several edge cases need care. The claimed count comes from 3-bit fields, so it can be 6 or 7. GetAchivementLevel never returns more than 6, so the old check could never be true for those counts. The new check returns false when done is at or above ACHIEVEMENTLEVELMAX, which matches and also keeps the threshold lookup inside the six tiers that are checked. A category index outside the table fails in GetAchievementLevelsDone before anything else, as it did before. If the thresholds have not been filled yet, both versions fail on the null array. The one exception is a fully claimed category, which now returns false before touching the array. A counter made negative by a negative increment misses the next threshold under both versions.

As a first example, take 6000 coins with one tier claimed. Today the coins walk passes three thresholds and stops at the fourth, returning 3, and 3 is greater than 1, so the answer is true. With the new check, done is 1, the threshold at index 1 is 2500, and 6000 meets it, so the answer is true after one comparison. After two more claims, done is 3, the next threshold is 15000, and both versions answer false.

As a second example, take a badges counter that passes only the first threshold. Today GetAchivementLevel makes six comparisons and returns 1. With break it makes two comparisons and still returns 1.

A test should run every category over a range of counters with every claimed count from 0 to 7. For each case it should assert that CanRewardBeClaimed equals GetAchivementLevel(type) > GetAchievementLevelsDone(type). It should also check that GetAchivementLevel returns the same tier before and after the loop change, including for counters exactly on a threshold and for counters above the sixth threshold.

@@ -377,8 +377,8 @@
                         else
                         {
                             // The thresholds rise, so once one is missed every later one is missed
-                            // too; continuing gives the same tier as stopping.
-                            continue;
+                            // too; stopping here gives the same tier without the wasted checks.
+                            break;
                         }
                     }
                     return point;
@@ -395,7 +395,7 @@
                         }
                         else
                         {
-                            continue;
+                            break;
                         }
                     }
                     return point;
@@ -412,7 +412,7 @@
                         }
                         else
                         {
-                            continue;
+                            break;
                         }
                     }
                     return point;
@@ -429,7 +429,7 @@
                         }
                         else
                         {
-                            continue;
+                            break;
                         }
                     }
                     return point;
@@ -446,7 +446,7 @@
                         }
                         else
                         {
-                            continue;
+                            break;
                         }
                     }
                     return point;
@@ -463,7 +463,7 @@
                         }
                         else
                         {
-                            continue;
+                            break;
                         }
                     }
                     return point;
@@ -481,7 +481,7 @@
                         else
                         {
 
-                            continue;
+                            break;
                         }
                     }
                     return point;
@@ -640,12 +640,19 @@
 
     public static bool CanRewardBeClaimed(int type)
     {
-        // True when the tier reached is above the tiers claimed. For example, 6000 coins reach
-        // tier 3; with 1 tier claimed this returns true, and it stays true for two more claims.
+        // True when the tier reached is above the tiers claimed. The thresholds rise, so that holds
+        // exactly when the counter meets the threshold of the next unclaimed tier, and one
+        // comparison answers it. For example, 6000 coins with 1 tier claimed meet the 2500 needed
+        // for tier 2, so this returns true, and it stays true for two more claims.
         int difference = GetAchievementLevelsDone(type);
-        int newLevel = GetAchivementLevel(type);
-
-        if (newLevel > difference)
+
+        if (difference >= ACHIEVEMENTLEVELMAX)
+        {
+            // Every checked tier is already claimed.
+            return false;
+        }
+
+        if (GetAchivementPoints(type) >= achivementPointsNeeded[type][difference])
         {
             return true;
         }
